When the mandatory rest day earning is calculated and the worker's agreement, a CONFIANZA worker's position or the category's hourly cost is missing from the payroll data, the calculation dies with a bare null reference error. Whoever runs the payroll cannot tell which record to fix. It should still fail, but with a message saying what is missing and for which worker. Workers with complete data must be paid as before.

Three lookups in this calculation end in FirstOrDefault and are then used as if they always found something. In the CONFIANZA branch, plaza comes from Plazas_stDistribucionPlazaCategoria and convenioTrabajadores from ConveniosTrabajadoresTodos, and both are dereferenced in the conditions that follow. Further on, CostoHoraJornada comes from Plazas_ctCostoHoraJornadaVigentes and goes straight into the day's pay expression. If any of them finds no match and is then dereferenced, the result is a NullReferenceException that says nothing about the worker, the category or the kind of record. Yet these are most likely gaps in the data that someone could fix quickly if told where to look.

I want each failed lookup to throw an InvalidOperationException that names the earning, the missing record and the identifiers needed to find it. Swapping FirstOrDefault for First would also give an InvalidOperationException, but its standard text about a sequence with no elements is hardly more useful. Skipping the worker quietly, or treating the missing cost as zero, would be worse: the payroll would finish with a worker unpaid or underpaid and no sign of it. The calculation fails on these inputs already, so keeping it a failure is the honest choice. The messages are in Spanish, like the domain texts around them, and open with the earning's name because the same worker probably passes through several earning calculations.

The position of the plaza check matters. Today plaza is read only once IdModalidadEstudio has compared equal to 0, so a CONFIANZA worker with another value and no matching position passes through without error. Checking plaza right after its lookup would turn that harmless case into a failure. I therefore test it inside that condition, just before the category comparison, while the agreement is tested before the condition that reads it. The cost check sits immediately before the day's pay is computed.

Take a worker 77 whose category 14 has no current hourly cost. At present, evaluating CostoHoraJornada.Plazas_ctCategoria throws the null reference error. Afterwards the message says that no current hourly cost was found for category 14 of worker 77. If the category does have a cost, say 100 per hour with HorasMinimo of 8, the check does nothing and the day's pay is still 800 passed through Truncate.

What a caller can notice is the exception type in these three cases. NominaBase and NominaBaseDefinitivo both just call Calcular, and it still has to be checked that nothing further up catches NullReferenceException specifically. Tests should pin one case per missing record, asserting the type and that the identifiers appear in the text, plus the CONFIANZA worker with a nonzero IdModalidadEstudio and no position, who must still go through without an exception.

@@ -130,11 +130,31 @@
                     {
                         Plazas_stDistribucionPlazaCategoria plaza = NominaTrabajador.Plazas_stDistribucionPlazaCategoria.Where(q => q.IdDistribucionPlazaCategoria == ConvenioLaboralTrabajadorCategoria.IdDistribucionPlazaCategoria).FirstOrDefault();
                         Convenios_stConvenioLaboralTrabajadorCategoria convenioTrabajadores = NominaTrabajador.ConveniosTrabajadoresTodos.Where(a => a.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
+                        // Without the agreement record eligibility cannot be decided, so the
+                        // calculation stops and names the record that is missing.
+                        if (convenioTrabajadores == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "DÍA DE DESCANSO OBLIGATORIO: no se encontró el convenio {0} del trabajador {1} en los datos de la nómina.",
+                                ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria,
+                                ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador));
+                        }
+
                         // CONFIANZA workers qualify only with IdModalidadEstudio 0, one of the
                         // four listed categories, and the same six-month seniority. Any other
                         // agreement leaves aplica false.
                         if (convenioTrabajadores.Catalogos_ctEstructuraOrganica.IdModalidadEstudio == 0)
                         {
+                            // The position is needed only here; with any other IdModalidadEstudio
+                            // a missing one is not an error.
+                            if (plaza == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "DÍA DE DESCANSO OBLIGATORIO: no se encontró la plaza {0} del trabajador {1} en los datos de la nómina.",
+                                    ConvenioLaboralTrabajadorCategoria.IdDistribucionPlazaCategoria,
+                                    ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador));
+                            }
+
                             if (plaza.Plazas_ctCategoria.Categoria == "COORDINADOR DE TÉCNICOS ESPECIALIZADOS" || plaza.Plazas_ctCategoria.Categoria == "SUPERVISOR" || plaza.Plazas_ctCategoria.Categoria == "SECRETARIA DE DIRECTOR DE ÁREA" || plaza.Plazas_ctCategoria.Categoria == "INGENIERO EN SISTEMAS")
                             {
                                 if (antiguedad.Years > 0 || ((antiguedad.Years == 0) && (antiguedad.Months >= 6)))
@@ -158,6 +178,16 @@
                             numeroDias = ObtenerDiasDescansoObligatorio(NominaTrabajador.Nomina_stNomina.FechaTermino.Year, (licenciaTrabajadorPrima.FechaTerminoIncidencia.Value).AddDays(1), licenciaTrabajadorPrima.FechaInicioIncidencia);
                         Plazas_ctCostoHoraJornada CostoHoraJornada = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
                         decimal diaCompleto = 0;
+
+                        // A category without a current hourly cost cannot be priced; failing here
+                        // avoids leaving the worker unpaid without notice.
+                        if (CostoHoraJornada == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "DÍA DE DESCANSO OBLIGATORIO: no se encontró un costo por hora vigente para la categoría {0} del trabajador {1}.",
+                                ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria,
+                                ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador));
+                        }
 
                         // One day's pay is HorasMinimo × CostoPorHora, passed to Truncate with 2
                         // places.
